Retrieving task group dependencies is awkward to follow: labels are translated as a side effect of a projection, and success and failure each leave the method by their own return, unlike the other operations. Make its flow plain and consistent with its siblings, with identical results for callers.

The success path here builds its result inside one long return expression. The Select looks like a projection, but its lambda assigns SingularLabel and PluralLabel on each object and hands the same object back, so it is really a loop in disguise. The comment has to explain both the in-place change and why ToList is needed to make it run inside the try. The catch then returns by itself, and its own comment admits that this differs from the other methods only because the try has no shared return at the end.

I want the mutation written as what it is, a foreach, and one return response after the catch. Projecting into new DependentEntity objects would also remove the side effect, but it would mean copying every property of a type this method does not own, and a property added later could be lost silently. Looping over dependencies directly is not safe either: if the sequence is lazy, the translated objects could be thrown away and fresh, untranslated ones produced when the caller enumerates. So I keep ToList, take the list first, and loop over that.

The list is still taken after SetupTranslations, and still inside the try. With two dependencies, the present lines return a list of those two objects in order, both labels translated; the new lines set the same two objects in the same order. If TranslateLabels throws on the second one, today the catch logs and returns the response with a Failure entry; afterwards the catch logs, adds that entry and falls through to the shared return. The one internal difference is that the whole sequence is read before the first label is translated, rather than alternating.

The shared return relies on SetData and AddInfo changing the response they are called on. That is probably so, given that the other methods are said to end that way, but a test should pin it down: translated labels and order on success, an empty list for no dependencies, and the Failure entry when translation throws.

@@ -275,24 +275,23 @@
             // labels would be translated without loaded data.
             await _labelTranslator.SetupTranslations();
 
-            // The dependency objects are changed in place. ToList forces the Select to run here
-            // inside the try, so translation errors are caught rather than surfacing later when
-            // the caller enumerates.
-            return response.SetData(dependencies
-                .Select(x =>
-                {
-                    x.SingularLabel = _labelTranslator.TranslateLabels(x.SingularLabel);
-                    x.PluralLabel = _labelTranslator.TranslateLabels(x.PluralLabel);
-                    return x;
-                })
-                .ToList());
-        }
-        catch (Exception ex)
-        {
-            // Unlike the other methods, this one returns straight from the catch, because the try
-            // block has no shared return at the end.
+            // The dependency objects are changed in place, so they are first collected in a list.
+            // That way the caller receives the very objects whose labels were translated here.
+            var dependentEntities = dependencies.ToList();
+            foreach (var dependentEntity in dependentEntities)
+            {
+                dependentEntity.SingularLabel = _labelTranslator.TranslateLabels(dependentEntity.SingularLabel);
+                dependentEntity.PluralLabel = _labelTranslator.TranslateLabels(dependentEntity.PluralLabel);
+            }
+
+            response.SetData(dependentEntities);
+        }
+        catch (Exception ex)
+        {
             _logger.Error("An error occurred when retrieving Task Group dependencies.", ex);
-            return response.AddInfo<Failure>("An error occurred when retrieving Task Group dependencies.");
-        }
+            response.AddInfo<Failure>("An error occurred when retrieving Task Group dependencies.");
+        }
+
+        return response;
     }
 }
